A quest row settles what it offers only once, when it is filled. If the quest reaches its target while the row is on screen, the progress updates but no claim button appears, so the reward cannot be collected from that row. Make the row become claimable the moment its displayed task reaches the target, with the normal reward size and button placement. A row filled again for another quest should show that quest's own stage, follow only that quest, and raise one claim per click. Whether the button can be pressed, and when QuestCompleted is raised, stay as they are.

The row listens to live progress but does very little with it at the moment that matters. TaskProgressOnProgressMade moves the slider, stores the new progress and, when the sender is completed, logs a "TASK COMPLETE" warning. That is all. The decision between "still working on it" and "ready to claim" is taken only in CreateQuest, so until a claim succeeds the row keeps whatever look it was given when it was filled.

For an unfinished quest that look is hard to get out of. CreateQuest moves the claim button's parent directly under the row, calls RemoveAllListeners on the button, hides it and multiplies the reward icon's scale by 1.5. Nothing is remembered about where the button's parent came from or how large the icon was. So even a handler that simply showed the button again would show it in the wrong place, next to an oversized icon, and clicking it would do nothing because OnClaimButtonClick is no longer attached.

Take a task with a target of 50 that stands at 40 when the row is filled. Since 40 is below 50, the button is hidden and its listener is gone. Then progress arrives with 50. Under the present lines the slider update runs, _currentProgress becomes 50, the warning is logged and the player is left with a full bar and no button. Under the new lines the same event finds the row in its in-progress stage with the target reached, puts the button's parent back, restores the icon, attaches the listener and shows the button.

I want the row to know which stage it is in, rather than infer it from which objects happen to be active. A small private enum with an unset value, in progress, claimable and claimed is enough. Each of the three real stages gets one method that applies its look, and CreateQuest and the progress handler both go through those methods. A claimable row then looks the same whether it was filled that way or became so later.

An alternative is to have the handler call CreateQuest again once the task completes. That looks short, but CreateQuest also raises QuestCompleted, resets the maximum and replays the progress from the start, and at present it adds a second subscription. Another is to leave the button where it was and only hide it, but the present code deliberately moves its parent out, probably so that the layout group can use the space. I keep that arrangement and make it reversible.

To reverse it I record three things before the row first moves anything: the button's parent with its own parent, its sibling index and its scale, plus the reward icon's scale. The sibling index matters because reparenting alone appends the object as the last child, which may not be where the prefab had it. I also put the recorded scale back explicitly: SetParent preserves the world scale, so the local value could drift if the row is scaled between the two moves.

The recording has to happen once per row, not once per fill. If CreateQuest runs a second time on a row that is in progress, the button's parent already sits under the row, and recording again would take that as its home. DailyQuestPopup calls CreateQuest on its BonusQuestItem, which it seems to hold as a fixed row, so a repeated fill is quite plausible there. A flag guards the recording.

A repeated fill also shows why the scale should be assigned and not multiplied. With a prefab scale of 1, two unfinished quests in a row give 1.5 and then 2.25 under the present lines. Under the new lines both fills give 1.5, because the factor is always applied to the recorded scale, and a claimable row gets 1 back.

Repeated fills matter for the subscription too. The present code adds a ProgressMade handler on each fill, and OnDestroy detaches only from the quest the row holds at that point. With live stage changes, a leftover subscription would be worse than a wrong slider: the old quest finishing could reveal the claim button for the new one. So the row remembers the single task it follows and lets go of it at the start of the next fill. OnDestroy uses the same path, which also makes it safe for a row whose quest had no tasks and which was never filled.

Click handling follows the same thinking. AddListener currently runs on every fill, so a row filled twice with finished quests runs OnClaimButtonClick twice per click. The listener now belongs to the claimable stage, and it is removed before it is added. I keep RemoveAllListeners for the in-progress stage since that is what happens there now, but I do not use it when a row becomes claimable, so that a listener attached by someone else on a finished row is not dropped.

When a previously claimed row is filled with an unclaimed quest, the hidden reward objects must come back and the completed marks must go. I do this only if the row really was in the claimed stage. A fresh row is then left with whatever the prefab has, and its first fill stays as close as possible to the present behaviour. The completion animation needs two touches for this: it sets the claimed stage as it starts, and its end callback does nothing if the row has meanwhile been filled with a quest in another stage. Otherwise the late callback would hide the new quest's reward.

I leave ClaimButton.interactable alone in all of this. The popup sets that value itself on the bonus row, so a stage change that forced it to true could open a claim the popup is holding back. For the same reason QuestCompleted is not raised on live completion. The popup's handler probably counts or reacts to finished quests, and whether it tolerates a later call would have to be checked there first. Showing the button does not depend on it.

The target test should be identical in both places. CreateQuest currently hides the button when Progress is less than TargetValue, so reaching or passing the target counts as finished. I put that comparison in one helper and use it in the handler as well, so 49 of 50 stays in progress while 50 or 60 becomes claimable. The handler only acts when the stage is in progress, which means a further progress event on a claimable or claimed row cannot apply the claimable look again or bring the button back after a claim.

A test should fill a row at 40 of 50, check that the button is hidden, raise progress to 49 and see no change, then raise it to 50 and check that the button is active, sits under its first parent at its first index and raises ClaimClicked exactly once per click with the right index. A second case should fill one row twice with unfinished quests and check the icon scale, then advance the first quest to its target and confirm that the row does not react. A third should fill a claimed row with an unfinished quest and check that the reward is visible and the completed marks are not.

@@ -1,7 +1,8 @@
 /*
  * Shows one quest as a row: its slot icon, description, progress slider and reward. It also
  * handles the claim for that quest. CreateQuest fills the row from the quest's first task and
- * subscribes to that task's progress events, so the slider animates as progress comes in. A claim
+ * subscribes to that task's progress events, so the slider animates as progress comes in, and the
+ * row turns claimable as soon as the task reaches its target. A claim
  * click raises ClaimClicked with the quest's index for the owning popup, locks the button, and
  * listens once for the controller's claim result. A success marks the quest claimed and plays the
  * completion animation.
@@ -20,6 +21,20 @@
 {
     public class QuestItem : MonoBehaviour
     {
+        /// <summary>
+        /// What the row currently offers. Unset lasts only until the row is first filled.
+        /// </summary>
+        private enum RowStage
+        {
+            Unset,
+            InProgress,
+            Claimable,
+            Claimed
+        }
+
+        // How much the reward icon is enlarged while there is nothing to claim yet.
+        private const float InProgressRewardScale = 1.5f;
+
         private readonly PanLog _log = new PanLog("QuestItem", DebugLevels.Log);
 
         public Sprite CoinSprite;
@@ -47,6 +62,19 @@
         private long _currentProgress;
         private QuestProgress _quest;
         private float _multiplier;
+
+        private RowStage _stage = RowStage.Unset;
+        // The one task whose progress events the row listens to.
+        private TaskProgress _trackedTask;
+
+        // The prefab's own arrangement, recorded before the row first changes it. The holder is
+        // the claim button's parent, which leaves its home while the quest is in progress.
+        private bool _isLayoutRecorded;
+        private Transform _claimHolder;
+        private Transform _claimHolderHome;
+        private int _claimHolderIndex;
+        private Vector3 _claimHolderScale;
+        private Vector3 _rewardItemScale;
         
         /// <summary>
         /// Not used by any member shown here.
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// Returns without filling anything when the quest has no tasks. Only the first task drives
-        /// the icon, target, text and progress.
+        /// the icon, target, text and progress. The row can be filled again with another quest. It
+        /// then stops following the previous one.
         /// </summary>
         public void CreateQuest(QuestProgress quest, int index)
         {
@@ -80,7 +109,8 @@
             _quest = quest;
             _index = index;
 
-            ClaimButton.onClick.AddListener(OnClaimButtonClick);
+            RecordLayout();
+            StopTracking();
 
             var taskProgress = quest.TaskProgresses[0];
 
@@ -102,47 +132,37 @@
 
             if (_quest.IsClaimed)
             {
-                RewardItem.gameObject.SetActive(false);
-                QuestRewardAmountText.gameObject.SetActive(false);
-                RewardImage.gameObject.SetActive(false);
-                ClaimButton.gameObject.SetActive(false);
-                QuestCompletedImage.gameObject.SetActive(true);
-                CompletedImageOk.gameObject.SetActive(true);
+                ShowClaimed();
             }
             else
             {
                 SetQuestReward(quest.Reward.Rewards[0].RewardType, quest.Reward.Rewards[0].Amount);
-                // An unfinished quest has nothing to claim yet. The claim button's parent is moved
-                // under this row, its listeners are removed, and it is hidden. The reward icon is
-                // enlarged to fill the space.
-                if (taskProgress.Progress < taskProgress.Task.TargetValue)
+                ClearClaimedLook();
+                if (HasReachedTarget(taskProgress))
                 {
-                    ClaimButton.transform.parent.SetParent(transform);
-                    ClaimButton.onClick.RemoveAllListeners();
-                    ClaimButton.gameObject.SetActive(false);
-                    RewardItem.transform.localScale *= 1.5f;
+                    ShowClaimable();
                 }
+                else
+                {
+                    ShowInProgress();
+                }
 
                 GameController.Instance.DoAfterGivenTime(0.25f, () => InProgressGroup.enabled = true);
             }
 
             // Only the first task is subscribed, which matches what the row displays.
-            taskProgress.ProgressMade += TaskProgressOnProgressMade;
+            StartTracking(taskProgress);
         }
 
         private void OnDestroy()
         {
-            // Removing a handler that was never added has no effect, so unsubscribing from every
-            // task is harmless.
-            foreach (var taskProgress in _quest.TaskProgresses)
-            {
-                taskProgress.ProgressMade -= TaskProgressOnProgressMade;
-            }
+            StopTracking();
         }
 
         /// <summary>
         /// The task's Progress is an absolute value. The slider animates from the stored value to
         /// it, and the stored value is then replaced. The fill is hidden while progress is zero.
+        /// A row in progress turns claimable once the task reaches its target.
         /// </summary>
         private void TaskProgressOnProgressMade(TaskProgress sender)
         {
@@ -153,6 +173,116 @@
             {
                 _log.Warning(sender.Task.Description + " - TASK COMPLETE");
             }
+
+            // Later events for a claimable or claimed row must not bring the button back.
+            if (_stage == RowStage.InProgress && HasReachedTarget(sender))
+            {
+                ShowClaimable();
+            }
+        }
+
+        private static bool HasReachedTarget(TaskProgress taskProgress)
+        {
+            return taskProgress.Progress >= taskProgress.Task.TargetValue;
+        }
+
+        private void StartTracking(TaskProgress taskProgress)
+        {
+            _trackedTask = taskProgress;
+            _trackedTask.ProgressMade += TaskProgressOnProgressMade;
+        }
+
+        private void StopTracking()
+        {
+            if (_trackedTask == null)
+            {
+                return;
+            }
+
+            _trackedTask.ProgressMade -= TaskProgressOnProgressMade;
+            _trackedTask = null;
+        }
+
+        /// <summary>
+        /// Records the prefab's arrangement once per row. On a later fill the claim button's parent
+        /// may already have been moved, so recording again would store the wrong home.
+        /// </summary>
+        private void RecordLayout()
+        {
+            if (_isLayoutRecorded)
+            {
+                return;
+            }
+
+            _claimHolder = ClaimButton.transform.parent;
+            _claimHolderHome = _claimHolder.parent;
+            _claimHolderIndex = _claimHolder.GetSiblingIndex();
+            _claimHolderScale = _claimHolder.localScale;
+            _rewardItemScale = RewardItem.transform.localScale;
+            _isLayoutRecorded = true;
+        }
+
+        /// <summary>
+        /// An unfinished quest has nothing to claim yet. The claim button's parent is moved under
+        /// this row, its listeners are removed, and it is hidden. The reward icon is enlarged to
+        /// fill the space.
+        /// </summary>
+        private void ShowInProgress()
+        {
+            _stage = RowStage.InProgress;
+            _claimHolder.SetParent(transform);
+            ClaimButton.onClick.RemoveAllListeners();
+            ClaimButton.gameObject.SetActive(false);
+            RewardItem.transform.localScale = _rewardItemScale * InProgressRewardScale;
+        }
+
+        /// <summary>
+        /// Undoes ShowInProgress and offers the claim. Whether the button is interactable is left
+        /// alone, because the owning popup may be holding the claim back.
+        /// </summary>
+        private void ShowClaimable()
+        {
+            _stage = RowStage.Claimable;
+            _claimHolder.SetParent(_claimHolderHome);
+            _claimHolder.SetSiblingIndex(_claimHolderIndex);
+            _claimHolder.localScale = _claimHolderScale;
+            RewardItem.transform.localScale = _rewardItemScale;
+
+            // Removed first, so that a row filled twice still raises one claim per click.
+            ClaimButton.onClick.RemoveListener(OnClaimButtonClick);
+            ClaimButton.onClick.AddListener(OnClaimButtonClick);
+            ClaimButton.gameObject.SetActive(true);
+        }
+
+        private void ShowClaimed()
+        {
+            _stage = RowStage.Claimed;
+            RewardItem.gameObject.SetActive(false);
+            QuestRewardAmountText.gameObject.SetActive(false);
+            RewardImage.gameObject.SetActive(false);
+            ClaimButton.gameObject.SetActive(false);
+            QuestCompletedImage.gameObject.SetActive(true);
+            CompletedImageOk.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Brings the reward back and hides the completed marks when a claimed row is filled with
+        /// an unclaimed quest. Any other row is left as it is.
+        /// </summary>
+        private void ClearClaimedLook()
+        {
+            if (_stage != RowStage.Claimed)
+            {
+                return;
+            }
+
+            CompletedImageBg.gameObject.SetActive(false);
+            CompletedImageOk.gameObject.SetActive(false);
+            QuestCompletedImage.gameObject.SetActive(false);
+            CompletedExplosionParticles.gameObject.SetActive(false);
+            RewardItem.gameObject.SetActive(true);
+            QuestRewardAmountText.gameObject.SetActive(true);
+            RewardImage.gameObject.SetActive(true);
         }
 
         public void SetImage(string slotName)
@@ -255,6 +385,7 @@
 
         public void PlayCompletedImageAnimation()
         {
+            _stage = RowStage.Claimed;
             CompletedImageBg.gameObject.SetActive(true);
             CompletedImageOk.gameObject.SetActive(true);
             RewardItem.SetActive(false);
@@ -266,13 +397,15 @@
             CompletedImageOk.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
             LeanTween.scale(CompletedImageOk.gameObject, Vector3.one, 0.5f).setOnComplete(() =>
             {
+                // The row may have been filled with an unclaimed quest while the tick was shrinking.
+                if (_stage != RowStage.Claimed)
+                {
+                    return;
+                }
+
                 CompletedExplosionParticles.gameObject.SetActive(true);
                 CompletedExplosionParticles.Play();
-                RewardItem.gameObject.SetActive(false);
-                QuestRewardAmountText.gameObject.SetActive(false);
-                RewardImage.gameObject.SetActive(false);
-                ClaimButton.gameObject.SetActive(false);
-                QuestCompletedImage.gameObject.SetActive(true);
+                ShowClaimed();
             });
             LeanTween.value(CompletedImageOk.gameObject, alpha =>
             {
